The town navigation list misbehaves when it is given nothing to show or is filled more than once. An empty array clamps the selected index to -1, so a click on the background throws. A null array throws as soon as the layout runs. Each new list adds another full set of row objects that is never reused. Any scroll offset still easing from the previous list carries into the new one. An empty or missing list should show no rows and ignore drags and clicks. Refilling should reuse the existing rows and start centred on the first entry.

The list works from three pieces of state: the stored `Elements` array, the selected index `CurSelectedIndex`, and the leftover drag `stackDrag`. `AddElements` stores the array and callback and resets the index to zero. It then runs a `for` loop that instantiates `ViewElementCount` new rows from `NavWizPrefab`, shows the panels and calls `ResetPos`. `ResetPos` clamps the index with `Mathf.Clamp(CurSelectedIndex, 0, Elements.Length - 1)`, lays out rows around it, and hides every pooled row past the last one it placed. `OnClick` hands `Elements[CurSelectedIndex]` to the callback.

The first weak spot is the empty array. `Mathf.Clamp` with a minimum of 0 and a maximum of -1 checks the minimum first, then the maximum. An index of 0 is not below 0 but is above -1, so it returns -1. `CurSelectedIndex` becomes -1 and `startIndex` becomes -4 with seven rows. The loop keeps running while `Elements.Length > startIndex+a`, so it runs for a from 0 to 3 and hides each of those rows because `startIndex + a` is negative. It stops at a = 4, where 0 > 0 is false, and the tail loop hides the rest. The screen looks right, but the index is now -1, and the next background click calls `Elements[-1]` and throws an IndexOutOfRangeException.

A null array fails sooner. `AddElements` activates both panels and then calls `ResetPos`, which reads `Elements.Length` and throws a NullReferenceException. The panels are left visible with whatever rows they had. `ResetPos` called before any list is stored fails the same way.

The second weak spot is refilling. The comment above the loop says each call appends another `ViewElementCount` rows. After a second call `NavElements` holds 14 objects, after a third 21. `ResetPos` only ever places the first `ViewElementCount`, so the extra rows sit deactivated under `EleRootPanel`, where nothing reuses or destroys them. A screen that rebuilds its menu each time it opens grows the pool without bound.

The third weak spot is drag state carried between lists. `AddElements` resets `CurSelectedIndex` but leaves `stackDrag` and any running `ResetStack` coroutine alone. Say the user releases a drag with `stackDrag` at 12 and the caller swaps in a new list right away. The new list is laid out 12 pixels off centre, and the old coroutine keeps easing it over later frames. In the other case a drag's leftover has not yet been applied when the list changes, and it shifts the new list's first layout. A new list should start at rest.

For the fix I want one definition of "there is something to show" that every indexing path checks. I add a private read-only `HasElements` property that is true when `Elements` is non-null and non-empty. A private property keeps the public surface unchanged. `ResetPos`, `OnDrag` and `OnClick` all consult it.

In `AddElements` I first stop `ResetStack` and set `stackDrag` to zero, then store the callback and index as before. A null `InElements` is stored as an empty array. That way nothing downstream has to tell null from empty, and callers that pass null get a quiet empty list instead of an exception. The pool loop becomes a top-up: it creates rows only while `NavElements.Count` is below `ViewElementCount`. Before that I drop any entries that have become null, for example rows destroyed along with a scene object, so that a dead reference does not count toward the pool. A first call still creates exactly `ViewElementCount` rows. Later calls create none unless rows were lost or `ViewElementCount` was raised. Rows beyond `ViewElementCount`, from an inspector-filled list or an older larger count, are still hidden by `ResetPos`, so the comment about that stays true. I rewrite the comment that promised appending.

I could have guarded the clamp alone by skipping it when the array is empty. But the rest of `ResetPos` would still compute a negative `startIndex` and walk rows for nothing, and a null array would still throw on `Elements.Length`. An early return at the top of `ResetPos` is clearer. When `HasElements` is false it sets `CurSelectedIndex` and `stackDrag` to zero, hides every pooled row, and returns. This also makes a call to `ResetPos` before `AddElements` harmless. The existing comments about truncation and the clamp describe the non-empty path and stay accurate.

Hiding rows now happens in two places, the early return and the tail of the normal layout, so I move the tail loop into a private `HideRowsFrom(int first)` helper. It keeps the existing habit of touching `SetActive` only on rows that are active. The normal path calls it with the loop counter `a`, exactly as the old tail loop continued from `a`. The early return calls it with 0.

`OnDrag` returns at once when there is nothing to show. Without that, `stackDrag` would grow with the touch delta only for `ResetPos` to zero it again. The result would be the same, but ignoring the input says what is meant. `OnDragStart` and `OnDragEnd` need no change. Stopping a coroutine that is not running is harmless. `ResetStack` with `stackDrag` at zero skips its loop and makes one `ResetPos` call, which takes the empty path.

`OnClick` reports only when there is a callback, `HasElements` is true, and `CurSelectedIndex` is a valid index into `Elements`. The range check matters because `CurSelectedIndex` is a public field. Code that sets it without calling `ResetPos` could otherwise make the click throw even with a non-empty list. With a valid list and an index that `ResetPos` has clamped, the callback gets the same arguments as today.

Two examples. With an empty array the index currently ends at -1 and a click throws. With the new lines the index stays at 0, all rows are hidden, drags change nothing and a click reports nothing. With two calls to `AddElements` using seven-row pools, `NavElements.Count` is currently 14 after the second call. With the new lines it stays at 7 and the same rows are relabelled for the second list.

A single-entry list already works and should stay so. The clamp keeps the index at 0, `startIndex` is -3, rows 0 to 2 are hidden, row 3 shows the entry at the centre, and the loop stops at row 4. None of that path changes.

Tests should cover several cases. An empty array and a null array should each leave every row inactive and an index of 0, and a click should not invoke the callback. Repeated `AddElements` calls should keep `NavElements.Count` at `ViewElementCount`. A call made while `stackDrag` is non-zero should leave it at zero, with the centre row at y = 0. After a non-empty list, `CurSelectedIndex` set to a value outside the array should make a click do nothing rather than throw. A normal list should still report the centred entry.

@@ -38,6 +38,15 @@
     private string[] Elements;
 
     /// <summary>
+    /// True once a list with at least one entry has been stored. Everything that indexes
+    /// Elements checks this first.
+    /// </summary>
+    private bool HasElements
+    {
+        get { return Elements != null && Elements.Length > 0; }
+    }
+
+    /// <summary>
     /// Drag distance in pixels not yet turned into whole index steps. ResetPos keeps it below one
     /// ElementGap in size.
     /// </summary>
@@ -69,13 +78,21 @@
 
     public void AddElements(string[] InElements, SelectDelegate OnSelectedCallback)
     {
+        // Easing or drag left over from a previous list would otherwise shift this one.
+        StopCoroutine("ResetStack");
+        stackDrag = 0;
+
         OnSelected = OnSelectedCallback;
         CurSelectedIndex = 0;
-        Elements = InElements;
+        // A null list is kept as an empty one, so the layout and the click never meet null.
+        Elements = InElements != null ? InElements : new string[0];
         
-        // Each call appends another ViewElementCount rows. ResetPos places only the first
-        // ViewElementCount and deactivates any rows beyond them.
-        for (int a = 0; a < ViewElementCount; a++)
+        // The pool is built once and reused. Rows destroyed elsewhere are dropped, and only the
+        // rows still missing up to ViewElementCount are created, so calling this again for a new
+        // list adds no rows. ResetPos places only the first ViewElementCount and deactivates
+        // any rows beyond them.
+        NavElements.RemoveAll(row => row == null);
+        while (NavElements.Count < ViewElementCount)
         {
             GameObject newObject = GameObject.Instantiate(NavWizPrefab);
             newObject.transform.parent = EleRootPanel.transform;
@@ -90,6 +107,16 @@
 
     public void ResetPos()
     {        
+        // With no entries there is nothing to centre on: the index and the drag go back to zero
+        // and every row is hidden. This also covers a call before AddElements stored a list.
+        if (!HasElements)
+        {
+            CurSelectedIndex = 0;
+            stackDrag = 0;
+            HideRowsFrom(0);
+            return;
+        }
+
         // With 7 rows the centre is 3. Whole gaps of drag become index steps, truncated toward
         // zero: with a gap of 30, a stackDrag of 65 moves two steps and leaves 5, and -45 moves
         // one step back and leaves -15. The remainder is subtracted even when the clamp stops the
@@ -142,7 +169,15 @@
             NavElements[a].transform.localScale = Vector3.one * AlphaRatio;
         }
 
-        for(;a<NavElements.Count;a++)
+        HideRowsFrom(a);
+    }
+
+    /// <summary>
+    /// Deactivates every pooled row from index first onward, skipping rows that are already off.
+    /// </summary>
+    private void HideRowsFrom(int first)
+    {
+        for (int a = first; a < NavElements.Count; a++)
         {
             if (NavElements[a].activeSelf)
             {
@@ -162,6 +197,12 @@
     }
     public void OnDrag(Vector2 delta)
     {
+        // An empty list has nothing to scroll, so the drag is ignored instead of piling up.
+        if (!HasElements)
+        {
+            return;
+        }
+
         // Reads the current touch's vertical delta rather than the parameter, then redoes the
         // layout on every move.
         stackDrag += UICamera.currentTouch.delta.y;
@@ -174,7 +215,10 @@
     }
     public void OnClick()
     {
-        if (OnSelected != null)
+        // Nothing is reported while the list is empty, or if CurSelectedIndex has been set from
+        // outside to a value that no entry has.
+        if (OnSelected != null && HasElements
+            && CurSelectedIndex >= 0 && CurSelectedIndex < Elements.Length)
         {
             // Reports the entry that ResetPos last settled on as centred.
             OnSelected(CurSelectedIndex, Elements[CurSelectedIndex]);
